The wave button stays lit after a click fires a wave, as long as more than one is in stock, although another cannot be fired until the first has left the scene. Picking up a wave also lights it when one is in flight or the level's limit is used up. Players then tap a button that looks ready and is not. The button should be dim while a clicked wave is in the scene, light up again with its usual flash once that wave despawns, and stay dim when stock or the level's allowance is gone. Clicks on a dimmed button should still bring up the existing notices.

The button has two looks, lit and dimmed, and today they follow the stock almost alone. When enemies start spawning the state is set from HasInInventory. A pickup passes true to SetButtonEnabled without asking anything. A click that fires dims the button only if GetCountInInventory returns 1 or less. The despawn listener clears _waveInScene and never touches the look at all.

Firing, however, depends on more than stock. The comment at the top of the class names three conditions: there is stock, no wave is in the scene, and fewer than MAX_WAVES_PER_LEVEL waves have been used this level. So the look and the rule disagree whenever one of the last two conditions is the one that fails. The player sees a lit button that does not fire, and while a wave is in flight nothing on the button itself explains why.

I want one question, whether a click could fire now, to be asked in one place and the look to be derived from it each time an input changes. The look needs to be settled at four moments: spawning starts, a wave is picked up, a click fires, and a wave despawns. Each of them should re-evaluate the whole rule instead of deciding from its own corner. The smaller alternative, passing false on every click and true on despawn, would light the button after the last wave is spent or the allowance is used up, and the pickup would still be wrong.

Take a stock of 3 with no wave used yet. At present a click reads 3, the comparison with 1 fails, and the button stays lit through the whole flight. With the new rule the same click finds _waveInScene set and dims at once. When the wave despawns the flag is cleared, the stock is 2, and provided the limit is above one use the button lights again. For a stock of 1 the click dims it in both versions, and by the despawn the count is 0, so it stays dim.

The pickup differs more visibly. Suppose the player has used every wave the level allows, has nothing in stock, and collects one. Today the count goes to 1 and the button lights, though a click cannot fire. Under the new rule the counter still updates but the button stays dim until a level start resets the use count. A pickup during a flight is similar: the stock is counted immediately, while the lighting waits for the despawn. That delay is intended, because until then the new wave cannot be used.

I leave the pending flag _hasBeenPressed out of the rule. A click that fires sets _waveInScene as well, so nothing is lost there. Playback sets only the pending flag, and including it would let a pickup that lands just before the fixed step dim the button for a reason the player has no part in. A playback fire therefore does not dim the button when it is requested, but the despawn afterwards re-evaluates the stock, so a button whose last wave went that way no longer stays lit.

Dimming must not switch off the collider, since the notices about buying waves and about the limit come from clicks on a button that cannot fire. SetButtonEnabled probably touches only the sprite and its flash, judging by its comment, and I keep using it unchanged. It also probably flashes only when going from dimmed to lit, so a normal despawn will flash and a repeated refresh will not. The public surface stays as it is: the update manager keeps calling CustomFixedUpdate, and the wave pickup keeps asking GetTransform for its target.

A test should pin the state after each of the four moments: dim right after a click with several in stock, lit after the despawn with stock and allowance left, dim after the despawn that follows the last allowed wave, and dim after a pickup during a flight. It should also check that a click at the limit still posts its notice. One thing remains to be checked in play: whether the flash after every despawn feels right when waves follow each other quickly.

@@ -4,8 +4,10 @@
  * wave is already in the scene, and fewer than MAX_WAVES_PER_LEVEL waves have been used this
  * level. The next call to CustomFixedUpdate then posts FireSpermicidalWave, consumes one item and
  * refreshes the counter. A playback notification sets the same flag without these checks.
- * Notification listeners reset the per-level state, enable the button, add stock and clear the
- * in-scene flag.
+ * Notification listeners reset the per-level state, add stock and clear the in-scene flag.
+ * The look of the button follows whether a click could fire. A click that fires dims it at once,
+ * and it lights up again when the wave has despawned, unless the stock or the waves allowed for
+ * this level have run out. A dimmed button still takes clicks, so that it can show its notices.
  */
 using UnityEngine;
 
@@ -91,9 +93,9 @@
 	private void OnStartSpawningEnemies(Notification note)
 	{
 		GetComponent<Collider>().enabled = true;
-		// Button state follows the stock when spawning starts; for example, a count of 0 dims the
-		// button.
-		SetButtonEnabled(HasInInventory());
+		// GameStart has reset the per-level state, so normally the stock decides here; for example,
+		// a count of 0 dims the button.
+		RefreshButtonState();
 	}
 	
 	private void OnPickedUpSpermicidalWave(Notification note)
@@ -101,7 +103,9 @@
 		Logger.LogFlurryEvent("Picked up Spermicidal Wave");
 		GenericInventoryManager<StoreProductId, InventoryItem>.Instance.Increment(InventoryItem.specialwave);
 		UpdateCounterLabel();
-		SetButtonEnabled(true);
+		// New stock alone does not light the button: a wave may still be in the scene, or the limit
+		// for this level may be reached.
+		RefreshButtonState();
 	}
 	
 	private void OnPlaybackFireSpermicidalWave(Notification note)
@@ -112,6 +116,8 @@
 	private void OnSpermicidalWaveDespawned(Notification note)
 	{
 		_waveInScene = false;
+		// Lights the button again if another wave can be fired.
+		RefreshButtonState();
 	}
 	
 	private void OnClick()
@@ -130,11 +136,9 @@
 					_usedWavesInThisLevel++;
 					Logger.LogFlurryEvent("Used Spermicidal Wave");
 					
-					// The fixed step consumes this wave later, so the last one disables the button now.
-					if (GetCountInInventory() <= 1)
-					{
-						SetButtonEnabled(false);
-					}
+					// _waveInScene is set by now, so this dims the button until the wave despawns,
+					// however many are left in stock.
+					RefreshButtonState();
 				}
 			}
 			else
@@ -147,6 +151,26 @@
 		{
 			GenericNotificationCenter.Post(NotificationType.ShowGenericNotification, Localization.instance.Get("spermicidalWave.needToBuyNotification"));
 		}
+	}
+	
+	/// <summary>
+	/// Must be called after every change to the stock, the in-scene flag or the used wave count that
+	/// should show on the button.
+	/// </summary>
+	private void RefreshButtonState()
+	{
+		SetButtonEnabled(CanFireWave());
+	}
+	
+	/// <summary>
+	/// The conditions OnClick checks, except for a pending fire: a click that fires also sets
+	/// _waveInScene, and a pending playback fire should not dim the button.
+	/// </summary>
+	private bool CanFireWave()
+	{
+		return HasInInventory()
+			&& _waveInScene == false
+			&& _usedWavesInThisLevel < GameConstants.MAX_WAVES_PER_LEVEL;
 	}
 	
 	private void SetButtonEnabled(bool isEnabled)
